The delete-and-re-add pass over phone rows cannot report which groups it touched. The plain delete pass collects them in a concurrent set of group UUIDs. Callers running a re-add should be able to supply such a set and get it filled the same way. Callers that supply none should see no change.

DeleteReAddWorker mirrors DeleteWorker closely. For each row in a batch it inserts a copy under a new UUID and registers that copy in the grid index under the row's GroupUUID. It then hard-deletes the source if it is tagged Add, or tags it Delete otherwise. After that it flags the group in Context._TreeStatus. Its class summary states outright that it has no parent dictionary. That is the gap. DeleteWorker records each GroupUUID into _ParentDic, a ConcurrentDictionary used as a set, so a caller can act on the affected groups afterwards, for example to recompute group-level data. A caller running the re-add pass has no equivalent and would have to gather the groups again from the database.

I could make the set mandatory and always write to it, as DeleteWorker does. However, the existing setup of this worker probably builds it without such a set; the static DeleteRows takes a parent dictionary while DeleteReAddRows does not. An unconditional write would then throw NullReferenceException on the first row. The catch block would turn that into _TaskResult = false and fail every batch. So I give DeleteReAddWorker the same public _ParentDic field, with the same type and key/value convention as DeleteWorker, and write to it only when it is non-null. The copy and the source share the same GroupUUID, so a single entry per row is enough.

I place the write beside the tree-status call, after both the copy and the removal of the source have run. Rows skipped by a cancel or an earlier failure, and rows whose commands throw, therefore never get recorded. That matches where DeleteWorker records its groups. The class summary becomes false and needs rewording to say the set is optional.

Take a row with GroupUUID 7 and tag Default. Today it is copied, the source is tagged Delete, and the tree status gets 7, but nothing collects the group. With a set supplied, the set afterwards holds the entry 7 → 7. A second row in group 7 leaves it unchanged. With no set supplied, the behaviour is exactly as today. A test should cover both cases, and should also confirm that a cancelled batch leaves the set empty.

@@ -171,14 +171,19 @@
 
         /// <summary>
         /// Replaces each selected row with a copy under a fresh UUID and then removes or
-        /// soft-deletes the source row. It has no parent dictionary; only the tree status records
-        /// the group.
+        /// soft-deletes the source row. The tree status always records the group; the parent
+        /// dictionary records it too when one is supplied.
         /// </summary>
         private sealed class DeleteReAddWorker
         {
             public bool _TaskResult;
             public SqlColumn[] _SelectColumns;
             public string[] _UpdateColumns;
+            /// <summary>
+            /// Optional set of affected groups, keyed and valued by GroupUUID as in DeleteWorker.
+            /// When null, no groups are collected.
+            /// </summary>
+            public ConcurrentDictionary<long, long> _ParentDic;
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
             public DeleteReAddContext Context;
@@ -249,6 +254,12 @@
                                     phoneDal.SetParameter(_CmdUpdate, StringTable.StringTable.GetString(12488), _Model.UUID);
                                     phoneDal.SetParameter(_CmdUpdate, _Model, _UpdateColumns);
                                     phoneDal.ExecuteNonQuery(_CmdUpdate);
+                                }
+                                // The group is collected only when the caller supplied a set; the
+                                // tree status is flagged either way.
+                                if (_ParentDic != null)
+                                {
+                                    _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
                                 }
                                 Context._TreeStatus.Add(EDataType.Phone, _Model.GroupUUID);
 
